The payment listing for a Tafsili puts the rows where it is the Taf_ID_BedehKar side first and the Taf_ID_BestanKar rows after them, but nothing in the text shows where one group ends and the other begins. A document that has the Tafsili on both sides simply appears twice, which looks like a mistake. Callers should be able to ask for a listing that names each side, gives its number of entries and says how many of them also appear under the other side. Existing calls must keep getting exactly today's text, and a Tafsili without matching rows must still give an empty result.

BuildPaymentReport runs two queries over DaryaftPardakhts and appends the results of both to the same builder h. The first query takes rows with Taf_ID_BedehKar equal to a, the second takes rows with Taf_ID_BestanKar equal to a, and both require Bar_ID to be null. Each row contributes a type header line and a line with its Code and status label. Neither of those lines says which of the two columns matched, and nothing is written between the passes, so the side is known inside the method and lost in the text.

The case that hurts most is a row with a in both columns. Suppose a is 42 and there is one row with Code 15, both columns set to 42 and no Bar_ID. Today q1.Count() and q2.Count() are both 1, so both loops run and h ends up with the same entry twice. A reader cannot tell whether that is one document seen from two sides or a duplicated record.

I want each pass to be able to open with a heading that names the side and gives its count. The passes are already ordered by side, so one heading per pass carries the information without touching the individual entries. Putting a side label on every entry would also work, but it would repeat the same word on each row and still leave the reader to count them. Dropping the second occurrence of a shared row would be worse, because the creditor part would then be incomplete.

The headings have to be opt-in. HesabhayeTafsiliBLL calls BuildPaymentReport(Code, db) and probably shows the text to a user or tests whether it is empty, though what it does with the result still has to be checked. An optional markSides parameter that defaults to false keeps that call compiling, and with false no heading code runs, so the text stays as it is. A separate method for the marked listing would have to duplicate both passes or force a larger restructuring, which this need does not justify.

Two plain counts would mislead when rows are shared. In the example above, the headings would say 1 and 1, and a reader adding them would arrive at two documents. So each heading also states how many of its entries appear under the other side, and leaves that part out when the number is zero. I get it by counting over q1 with Taf_ID_BestanKar equal to a, and over q2 with Taf_ID_BedehKar equal to a. Both use the same kind of comparison the existing filters use, so translation to SQL should hold no surprise.

With markSides set, the example becomes readable. The first pass has n1 equal to 1 and a shared count of 1, so h starts with "طرف بدهکار - تعداد: 1 - مشترک با طرف دیگر: 1", followed by the entry for Code 15. The second pass writes a blank line, then the same heading with بستانکار in place of بدهکار, then the entry again. The repetition is now explained by the text itself.

A side without rows should get no heading. A heading with a zero might look tidy, but it would make h non-empty for a Tafsili that nothing references, and the method promises an empty builder in that case. I therefore put the heading inside the existing count guards. This gives the first guard a real purpose, so its comment, which says that an empty result would append nothing anyway, has to change as well. If only creditor rows exist, h is still empty when the second heading is written, so the helper adds the separating blank line only when h.Length is above zero.

On the database side, I keep each total in a local, n1 or n2, so the guard and the heading share one Count() call. The shared count costs one further query per non-empty side, and only when markSides is true. The totals and the rows still come from separate queries, so a row saved between them could make a heading differ from its list by one. That gap already exists between the guard and the loop, and loading the rows into a list first would change how the default path reads data, so I accept it for an informational heading.

Both headings are built in one private helper, AppendSideHeading, so their wording cannot drift apart between the passes. It receives the side label and the two numbers and runs no query itself, which keeps the database access in BuildPaymentReport next to the filters it depends on.

A test should first pin that the two-argument call and markSides set to false give the same text as now for data on both sides. With markSides true, it should cover a row shared by both sides, rows on the creditor side only with no leading blank line, and sides without overlap, where the shared part is absent. A Tafsili with no matching rows should give a builder of length zero in either mode.

@@ -2,7 +2,8 @@
  * Builds a plain-text listing of DaryaftPardakht rows that reference the Tafsili id a and have no
  * Bar_ID. The listing is built in two passes: first rows where a is in Taf_ID_BedehKar, then rows
  * where a is in Taf_ID_BestanKar. Each row adds a type header line and a line with its Code and
- * status label. The companion method returns an empty builder of the same shape.
+ * status label. On request, each pass that finds rows opens with a heading that names the side and
+ * counts its entries. The companion method returns an empty builder of the same shape.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,31 @@
         /// Both passes append to the same builder h, so every Taf_ID_BedehKar entry comes before
         /// every Taf_ID_BestanKar entry.
         /// </summary>
-        public StringBuilder BuildPaymentReport(Int64 a , HesabdariDBDataContext b) 
+        /// <param name="a">The Tafsili id to look for.</param>
+        /// <param name="b">The context the rows are read from.</param>
+        /// <param name="markSides">
+        /// When true, the entries of each side follow a heading with the side, the number of entries
+        /// and how many of them are listed under the other side too. A side without rows gets no
+        /// heading. When false, the entries are listed without headings.
+        /// </param>
+        public StringBuilder BuildPaymentReport(Int64 a , HesabdariDBDataContext b, bool markSides = false)
         {
             StringBuilder h = new StringBuilder();
             // The query is deferred and read-only through AsNoTracking. Rows already attached to a
             // Bar_ID are excluded.
             IQueryable<DaryaftPardakht>  q1=  b.DaryaftPardakhts.AsNoTracking().Where(x => x.Taf_ID_BedehKar == a && x.Bar_ID == null);
             // Count() runs its own database query, and the foreach below runs the query again. The
-            // guard only skips the loop; an empty result would append nothing anyway.
-            if(q1.Count() > 0)
+            // guard also keeps the heading of a side without rows out of h, so h stays empty when
+            // nothing matches.
+            int n1 = q1.Count();
+            if(n1 > 0)
             {
+                if (markSides)
+                {
+                    // Rows that the second pass is going to list again.
+                    int m1 = q1.Count(x => x.Taf_ID_BestanKar == a);
+                    AppendSideHeading(h, "بدهکار", n1, m1);
+                }
                 // Declared outside the loop and reset per row, so a status value outside the
                 // four cases gets an empty label.
                 string f1 = string.Empty;
@@ -83,10 +99,17 @@
                 }
             }
             // This pass repeats the first one on Taf_ID_BestanKar. A row with a in both columns is
-            // listed once in each pass.
+            // listed once in each pass; with markSides, both headings count it as shared.
             IQueryable<DaryaftPardakht> q2 = b.DaryaftPardakhts.AsNoTracking().Where(x => x.Taf_ID_BestanKar == a && x.Bar_ID == null);
-            if (q2.Count() > 0)
+            int n2 = q2.Count();
+            if (n2 > 0)
             {
+                if (markSides)
+                {
+                    // Rows that the first pass has listed already.
+                    int m2 = q2.Count(x => x.Taf_ID_BedehKar == a);
+                    AppendSideHeading(h, "بستانکار", n2, m2);
+                }
                 string f2 = string.Empty;
                 foreach (DaryaftPardakht f in q2)
                 {
@@ -134,6 +157,25 @@
         }
 
         /// <summary>
+        /// Appends the heading line of one side to h. n is the number of entries of that side and m
+        /// is how many of them are listed under the other side too; m is left out when it is zero.
+        /// </summary>
+        private void AppendSideHeading(StringBuilder h, string side, int n, int m)
+        {
+            // A blank line separates the heading from the entries of the side before it.
+            if (h.Length > 0)
+            {
+                h.Append(Environment.NewLine);
+            }
+            h.Append("طرف " + side + " - تعداد: " + n.ToString());
+            if (m > 0)
+            {
+                h.Append(" - مشترک با طرف دیگر: " + m.ToString());
+            }
+            h.Append(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Both arguments are ignored; each call returns a new, empty builder.
         /// </summary>
         public StringBuilder CreateEmptyPaymentReport(Int64 a, HesabdariDBDataContext b)
